When a player has a level pack open and switches to another tab, the pack's panel closes, and coming back to the pack list shows only the list. The player has to find the pack again and tap it to carry on. Returning to the pack list should bring back the pack that was open when the player left, with its card, levels and completion state up to date. A pack the player closed must stay closed, and selecting the pack list tab while a pack is already open must not disturb it.

The tab handler treats leaving the pack list as a plain close. Any tab type other than TabType.LevelPacks leads to view.Hide(animate: false), and TabType.LevelPacks itself leads to nothing at all. The mediator also keeps no record of which pack it showed: the ID arrives as a parameter of OnShowLevelPack and is gone when that method ends. So even if the handler wanted to reopen something on return, it would not know what.

The need is to tell two reasons for a hidden panel apart. One is the hide signal, which means the pack is closed. The other is a tab switch, which says nothing about the pack, only that the player is looking elsewhere. I want the mediator to remember the open pack across the second and forget it on the first. That takes a nullable pack ID, plus a flag saying that the panel is hidden only because of a tab. The ID alone is not enough: if TabType.LevelPacks is announced while the panel is already open, the ID is set, and reopening then would replay the opening animation and refill the buttons for no reason.

For the reopening itself I prefer to run the whole opening sequence again over merely making the panel visible. The header says that level buttons are released when the object is disabled, and a tab switch may well disable it, so a bare view.Show could bring up an empty panel. The card and the completed mark can also go stale while the player is away. Running SetData, GetButtons and IsLevelCompleted again covers all of that. It is also the same sequence that runs today when a player reopens a pack by hand after a tab switch, so it asks nothing new of the view or the factory.

The one step I don't want to repeat blindly is the lookup of the pack button. The panel starts from LevelPackButton.FindButton(packID).transform.position.y, and FindButton relies on a static registry. At the moment the tab signal arrives, the pack buttons may not be registered yet, and I can't tell from here what the lookup does then. Keeping the height from the first opening avoids the question. The cost is that if the list has scrolled in between, the panel grows from where the button used to be, which is cosmetic. A fresh tap still reads the button's current position.

So the body of OnShowLevelPack moves into a private OpenPack method that takes the pack ID and an optional starting height. The signal handler passes null, which leads to the same lookup at the same point in the sequence, after SetData. The return path passes the remembered height. Because both routes go through one method, they cannot drift apart, and the remembered values are set in one place. The signal handler keeps its name and signature. The module binds LevelPackView to this mediator by type, and that is unaffected.

Take pack 3, whose button sits at height 640. Today, showing it calls view.Show(640). Switching to another tab hides the panel, and returning with TabType.LevelPacks fails the only condition in the handler, so the panel stays hidden. With the new lines, showing it stores 3 and 640. The other tab sets the flag and hides the panel as before, and the return calls OpenPack(3, 640). The panel shows from 640 again with the card, buttons and completed mark for pack 3. If pack 3 has 12 levels and level 11 was finished in the meantime, the completed mark now reflects it.

Now take the same pack closed by the hide signal before the tab switch. OnHideLevelPack clears the ID, so the other tab computes the flag as false, and the return does nothing, as today. If the hide signal arrives while another tab is up, it clears both the ID and the flag, so the pack stays closed then too. Passing through two other tabs in a row is harmless: the flag is recomputed from the ID, which is still set, and stays true. At startup no pack has been opened, so the first pack list announcement finds the flag false.

A show signal can also arrive around a tab change. If pack 5 is shown before the pack list tab is announced, OpenPack clears the flag and the announcement leaves pack 5 alone. If the order is reversed, the old pack is restored first and pack 5 then replaces it, which ends in the right state with some wasted work. I accept that over guessing at the order of signals.

Two things still have to be checked in the running game. The tab signal should arrive once the panel's object is active, since view.Show probably starts an animation that needs it. And nothing should send the hide signal merely because the player leaves the tab, as that would count as closing the pack. The name of the tab signal suggests that the first holds.

A test should pin down the following: open, leave and return shows the same pack from the same height with freshly read completion; open, close, leave and return shows nothing; open followed by another pack list announcement makes no second Show call; and two foreign tabs in a row still lead to a restore. One more case should confirm that a fresh show signal after a restore takes the height from the button and not from the remembered value. The header comment also needs to change, because it says that any other tab simply closes the panel.

@@ -2,8 +2,9 @@
  * Controls the panel for one opened pack. On the show signal it copies the pack's data into the
  * panel's info card and animates the panel out from the tapped pack button's height. It then fills
  * the panel with level buttons from the factory and records whether the pack's last level is done.
- * The hide signal, or any tab other than the pack list, closes the panel. On disable, every level
- * button is released to the factory and the view's list is emptied.
+ * The hide signal closes the panel. Any tab other than the pack list only hides it, and the pack that
+ * was open is opened again when the pack list tab returns. On disable, every level button is released
+ * to the factory and the view's list is emptied.
  */
 using PrineRex.Audio;
 using PrineRex.Strange;
@@ -36,6 +37,16 @@
 
         [Inject]
         private AudioClipsConfig audioClipsConfig;
+
+        // The pack the player opened and has not closed, or null if there is none. Switching tabs
+        // leaves this set.
+        private int? openPackID;
+
+        // The vertical position the panel started from when the open pack was shown.
+        private float openPackY;
+
+        // True while the open pack is out of sight only because another tab is shown.
+        private bool hiddenByTab;
         
         public override void OnRegister() {
             showLevelPack.AddListener(OnShowLevelPack);
@@ -63,28 +74,52 @@
         }
 
         private void OnShowLevelPack(int packID) {
+            OpenPack(packID, null);
+        }
+
+        // Fills and shows the panel, and remembers the pack as the open one. The panel starts from
+        // startY, or from the pack button's position if startY is null.
+        private void OpenPack(int packID, float? startY) {
 
             LevelPackButtonFactory.SetData(view.LevelPackInfo, levelPacksConfig.GetPack(packID), packID);
 
             // FindButton looks up the pack button by ID in the static registry, and the panel
-            // starts from that button's vertical position.
-            view.Show(LevelPackButton.FindButton(packID).transform.position.y);
+            // starts from that button's vertical position. A restored pack brings its earlier
+            // position instead, as its button may not be registered yet when the tab returns.
+            openPackY = startY ?? LevelPackButton.FindButton(packID).transform.position.y;
+            openPackID = packID;
+            hiddenByTab = false;
+
+            view.Show(openPackY);
 
             view.SetLevelButtons(levelButtonFactory.GetButtons(packID));
 
             // A pack counts as completed when its last level, index NumLevels - 1, is completed;
-            // for example, a 12-level pack checks level 11.
+            // for example, a 12-level pack checks level 11. This is read on every opening, so a
+            // restored pack shows progress made since it was hidden.
             view.SetPackCompleted(levelPacksModel.IsLevelCompleted(packID, levelPacksConfig.GetPack(packID).NumLevels - 1));
 
         }
 
         private void OnHideLevelPack() {
+            // The player is done with this pack, so a later return to the tab must not restore it.
+            openPackID = null;
+            hiddenByTab = false;
+
             view.Hide();
         }
 
         private void OnTabShown(TabType tabType) {
             if(tabType != TabType.LevelPacks) {
+                hiddenByTab = openPackID.HasValue;
                 view.Hide(animate: false);
+                return;
+            }
+
+            // The flag is false if the panel is already open, so showing the pack list tab again
+            // does not replay the opening.
+            if(hiddenByTab) {
+                OpenPack(openPackID.Value, openPackY);
             }
         }
 
